The six fiscal accessors (IFCAE, IFNIFMinFinancas, IFRegimeIva, IFMotivoIsencao, IFMesInicio, IFMesFim) treat a company code made only of spaces as a named company. Instead of the open company's value, the caller gets a lookup for a company with a blank name. A blank second code beside a real one also reaches the lookup as if it had been given. Blank codes should count as not given in all six, and spaces around a real code should be ignored when the company is looked up. Empty and unpadded codes must behave as today.

Each of the six accessors makes one decision before it reads anything: does the caller mean the open company or a named one? Today that decision rests on the raw lengths of CompanyCode and PriEmpre. If both are zero, the value comes from EngineERP.BSO.Contexto; otherwise the accessor calls GetCompanyDataSingleField with the field name and the two codes exactly as they arrived. Length counts spaces like any other character, so a code that holds nothing but padding is enough to turn the call away from the open context.

Take IFCAE("  ", ""). CompanyCode.Length is 2, the condition is false, and the lookup is asked for "IFCAE" with "  " as the company. No sensible company has that code, so the answer is probably empty, or the lookup fails; either way it is not the open company's setting that the caller wanted. The month accessors are worse in one respect, because their result goes through Conv.FInt: an empty answer there probably becomes 0, which looks like a number but is no month at all. Codes padded with spaces are an ordinary thing to receive from a form field or a fixed-width column, so this is a plausible input and not a contrived one.

There is a second form of the same fault. With IFMesInicio("A", " ") the lookup is the right route, but it receives " " for PriEmpre, which is not empty. I expect GetCompanyDataSingleField tells the two codes apart by whether each is empty, as the accessors do, though that still has to be checked. If so, a stray space in PriEmpre could take precedence over, or be combined with, a perfectly good CompanyCode.

For that reason I do not want to correct the condition alone. Testing the trimmed length while still passing the raw arguments on would mend the first example and leave the second as it is. I prefer to trim both codes once at the top of each accessor, keep the results in two locals, and use those locals both for the decision and for the lookup. Then the value that is judged and the value that is sent can never disagree.

With that in place, IFCAE("  ", "") yields two empty locals, the condition is true, and the value is read from the open context. IFMesInicio("A", " ") still goes to the lookup, now with "A" and "". A padded code such as "A " arrives there as "A". IFCAE("A", "") and IFCAE() follow the same route with the same arguments as before, because trimming changes nothing in them.

Dropping the padding around a real code is the one effect that goes beyond blank codes, and a caller could notice it. It would matter only if some company code truly began or ended with a space, which I consider very unlikely for an identifier of this kind. Keeping the padding for real codes while discarding it for blank ones would need a more awkward rule, and would leave the lookup dependent on how it happens to compare strings.

Null arguments are a separate matter and I leave them alone. Reading Length on a null code throws a NullReferenceException today, and calling Trim on it throws the same exception. The comment in IFCAE explains that restriction through the & operator reading both lengths. That explanation stops being the right one, since Trim now runs on both codes before the condition is evaluated, so the comment has to be reworded. The header comment should also state the trimming rule, because it holds for every accessor and not only for the first.

I considered moving the whole choice into one shared routine that takes the field name. The open branch, however, reads a different context property in each accessor, and the results are converted to text in four of them and to Int32 in two, so such a routine would need delegates or lookup by name to save very little. Two locals per accessor keep the existing shape and the direct property reads. The signatures and their defaults also stay as they are, which matters because the engine class exposes this object through its public Context property, so other code probably calls these accessors directly.

A test should cover all six accessors, since the decision is repeated in each and one could easily be missed. For every accessor it should pin that two blank codes give the same result as no arguments, that a real code with a blank PriEmpre gives the same result as the real code alone, and that a padded code matches the unpadded one. The reverse case, a blank CompanyCode with a real PriEmpre, deserves a check as well, because it must still reach the lookup. These checks probably need an open ERP session with a second company to compare against.

@@ -2,7 +2,8 @@
  * Reads six fiscal settings of a company, four as text and two as month numbers. Each accessor
  * takes the value from the open ERP context when no company is named. Otherwise it asks
  * GetCompanyDataSingleField for the one field whose name matches the accessor, and converts the
- * result with Conv.
+ * result with Conv. Both codes are trimmed first, so a code made only of spaces counts as not
+ * given, and spaces around a real code never reach the lookup.
  */
 using System;
 
@@ -13,69 +14,81 @@
     {
         public string IFCAE(string CompanyCode = "", string PriEmpre = "")
         {
-            // Both codes must be empty to use the open context; with CompanyCode "A" and PriEmpre
-            // "", the call goes to the per-company lookup. The & operator reads both lengths, so
-            // neither argument may be null.
-            if (CompanyCode.Length == 0 & PriEmpre.Length == 0)
+            // Both codes must be blank to use the open context; with CompanyCode "A" and PriEmpre
+            // " ", the call goes to the per-company lookup with "A" and "". Trim is called on both
+            // codes, so neither argument may be null.
+            var company = CompanyCode.Trim();
+            var empre = PriEmpre.Trim();
+            if (company.Length == 0 & empre.Length == 0)
                 return Conv.FStr(EngineERP.BSO.Contexto.IFCAE);
             else
             {
                 // The field name passed here matches the context property name, so the two must be
                 // changed together.
-                var data = GetCompanyDataSingleField("IFCAE", CompanyCode, PriEmpre);
+                var data = GetCompanyDataSingleField("IFCAE", company, empre);
                 return Conv.FStr(data);
             }
         }
         public string IFNIFMinFinancas(string CompanyCode = "", string PriEmpre = "")
         {
-            if (CompanyCode.Length == 0 & PriEmpre.Length == 0)
+            var company = CompanyCode.Trim();
+            var empre = PriEmpre.Trim();
+            if (company.Length == 0 & empre.Length == 0)
                 return Conv.FStr(EngineERP.BSO.Contexto.IFNIFMinFinancas);
             else
             {
-                var data = GetCompanyDataSingleField("IFNIFMinFinancas", CompanyCode, PriEmpre);
+                var data = GetCompanyDataSingleField("IFNIFMinFinancas", company, empre);
                 return Conv.FStr(data);
             }
         }
         public string IFRegimeIva(string CompanyCode = "", string PriEmpre = "")
         {
-            if (CompanyCode.Length == 0 & PriEmpre.Length == 0)
+            var company = CompanyCode.Trim();
+            var empre = PriEmpre.Trim();
+            if (company.Length == 0 & empre.Length == 0)
                 return Conv.FStr(EngineERP.BSO.Contexto.IFRegimeIva);
             else
             {
-                var data = GetCompanyDataSingleField("IFRegimeIva", CompanyCode, PriEmpre);
+                var data = GetCompanyDataSingleField("IFRegimeIva", company, empre);
                 return Conv.FStr(data);
             }
         }
         public string IFMotivoIsencao(string CompanyCode = "", string PriEmpre = "")
         {
-            if (CompanyCode.Length == 0 & PriEmpre.Length == 0)
+            var company = CompanyCode.Trim();
+            var empre = PriEmpre.Trim();
+            if (company.Length == 0 & empre.Length == 0)
                 return Conv.FStr(EngineERP.BSO.Contexto.IFMotivoIsencao);
             else
             {
-                var data = GetCompanyDataSingleField("IFMotivoIsencao", CompanyCode, PriEmpre);
+                var data = GetCompanyDataSingleField("IFMotivoIsencao", company, empre);
                 return Conv.FStr(data);
             }
         }
         public Int32 IFMesInicio(string CompanyCode = "", string PriEmpre = "")
         {
-            if (CompanyCode.Length == 0 & PriEmpre.Length == 0)
+            var company = CompanyCode.Trim();
+            var empre = PriEmpre.Trim();
+            if (company.Length == 0 & empre.Length == 0)
                 return Conv.FInt(EngineERP.BSO.Contexto.IFMesInicio);
             else
             {
                 // Month fields use Conv.FInt in both branches, so callers get an Int32 rather than
                 // text.
-                var data = GetCompanyDataSingleField("IFMesInicio", CompanyCode, PriEmpre);
+                var data = GetCompanyDataSingleField("IFMesInicio", company, empre);
                 return Conv.FInt(data);
             }
         }
         public Int32 IFMesFim(string CompanyCode = "", string PriEmpre = "")
         {
-            if (CompanyCode.Length == 0 & PriEmpre.Length == 0)
+            var company = CompanyCode.Trim();
+            var empre = PriEmpre.Trim();
+            if (company.Length == 0 & empre.Length == 0)
                 return Conv.FInt(EngineERP.BSO.Contexto.IFMesFim);
             else
             {
                 // Same routing as IFMesInicio, reading the end-month field instead.
-                var data = GetCompanyDataSingleField("IFMesFim", CompanyCode, PriEmpre);
+                var data = GetCompanyDataSingleField("IFMesFim", company, empre);
                 return Conv.FInt(data);
             }
 
